Comparing two MeshData objects is all or nothing. Equals always starts with the identifier, so two meshes that are built the same but carry different identifiers come out as unequal, and nothing tells a caller that the rest agrees. Anyone looking for duplicate meshes, or checking only the main and auxiliary directions, has to repeat the null handling and property comparisons by hand. Callers should be able to say which of the six parts count in a comparison, with the same rules for each part as today. The existing full comparison must keep its results and order.

Equals on MeshData goes through six properties in a fixed order: Identifier, General, MainDirection, AuxDirection, DesignMeshConstruction and DesignMeshDimensioning. For each one it first checks whether exactly one side is null, then, if both are set, it calls that type's own Equals. The first difference returns false. That is a sound full comparison, but the caller has no say in what is compared.

The order makes the gap easy to see. Identifier comes first, and an identifier is the one part I expect to differ between two entries that otherwise describe the same mesh. As soon as it differs, the method leaves with false and the five remaining parts are never looked at. The false that comes back is the same false a caller gets when the directions or the construction differ.

This matters because mesh data is held in collections: the mesh administration exposes its meshes as a list of MeshData through AllMeshes. Asking whether a new mesh already exists there under another identifier is a natural question, and so is asking whether two meshes share their direction specifications. Today both questions mean writing the null checks and the Equals calls again outside the class.

Take two meshes whose identifiers are both set but unequal, with everything else equal. In the present code the first check on Identifier gives false != false, so it passes. The second finds both sides non-null and Identifier.Equals returning false, so the result is false. There is no other argument to pass and so no way to get past that point.

I want a comparison that takes a set of parts. A flags enum, MeshDataParts, suits that: one value for each of the six properties, under the same names, plus None and All. The values are 1, 2, 4, 8, 16 and 32, so All is 63. A new method, HasSameParts, takes the other mesh and the chosen parts, and Equals becomes a call to it with All. The rules then exist once, and a full comparison is simply the case where everything is chosen.

For the same two meshes, a caller passes All without Identifier, which is 63 with bit 1 cleared, so 62. The Identifier test computes 62 & 1, which is 0, and that condition is skipped before either identifier is read. The other five bits are set, each part is compared and found equal, and the method returns true. Plain Equals passes 63, reaches the identifier comparison and still returns false.

A second case shows the null rule surviving. Say AuxDirection is null on one mesh and set on the other, while the main directions agree. Choosing MainDirection and AuxDirection gives 12. MainDirection passes, then 12 & 8 is non-zero and the null check yields true != false, so the answer is false. Choosing MainDirection alone gives 4, the AuxDirection test is skipped, and the answer is true.

I considered a method that reports which parts differ, leaving the caller to mask out what it does not care about. It would answer more questions, but it has to inspect every part before it can return, whereas the present comparison stops at the first difference. The property reads are probably calls into native code, so giving up the early exit has a price. Choosing the parts up front keeps it and also avoids reading parts nobody asked about.

A simple boolean for ignoring the identifier would be smaller still. It covers only the duplicate search, though, and a check on the two directions would soon need another switch. The six properties are already separate steps in the method, so a choice per step follows the shape of the code. I also avoid naming the new method Equals: a second overload could make a lookup of that name by reflection ambiguous, and HasSameParts says more plainly that the answer may be partial.

It is tempting to move the null check and the Equals call into one generic helper, since the six steps look identical. I leave that alone. Inside a generic method the call could bind to the Equals that takes an object instead of the one typed for the part, and whether the part types treat both alike would have to be checked. Keeping each call written against its own property preserves the binding it has now. I only join the two conditions of each part behind one test of its flag.

Joining them must not shift behaviour. The null mismatch comes first, and the second half is evaluated only when there is no mismatch, just as the second if is reached now. Both halves return false, so one return serves them. With All, each property is therefore read in the same sequence as before, and a difference in an early part still prevents later parts from being touched.

Some inputs deserve a decision. None compares nothing, so it returns true; the documentation should say so, because a caller building the set dynamically can end up there. Bits outside the six are ignored. I do not reject them, because ~MeshDataParts.Identifier on its own sets every higher bit as well, and that is a reasonable way to write the request. Masking by each known flag gives it the same meaning as All without Identifier.

A null other is not supported today: the first access to other.Identifier throws. Equals keeps that, since All includes Identifier and the access still happens in the first step. In HasSameParts the same holds as soon as any of the six is chosen, while None never touches other. I state in the comments that other must not be null. The closing comment about all six properties also has to change, because the end is now reached when every chosen part matched.

Tests should pin down that two meshes differing only in identifier are unequal under Equals and under All, but match with Identifier masked out. Each flag then needs a case where only its own part differs: false when chosen alone, true when it is the only one left out. That catches a flag wired to the wrong property. A null on one side, a null on both sides, None, and the bare complement of Identifier complete the set.

@@ -13,6 +13,29 @@
 
 namespace Fensarex.StrakonInterfaces.MeshAdmin
 {
+    /// <summary>
+    /// Names the six parts of a MeshData so that a comparison can be limited to some of them. Each
+    /// single value stands for the MeshData property of the same name.
+    /// </summary>
+    [Flags]
+    public enum MeshDataParts
+    {
+        None = 0,
+        Identifier = 1,
+        General = 2,
+        MainDirection = 4,
+        AuxDirection = 8,
+        DesignMeshConstruction = 16,
+        DesignMeshDimensioning = 32,
+
+        /// <summary>
+        /// Every part. Mask out what should not count, for example All &amp; ~Identifier to find
+        /// meshes that differ in nothing but their identifier.
+        /// </summary>
+        All = Identifier | General | MainDirection | AuxDirection
+            | DesignMeshConstruction | DesignMeshDimensioning
+    }
+
     [Serializable]
     public class MeshData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<MeshData>, IHasSharedPtr, ICloneable
     {
@@ -67,70 +90,69 @@
         private extern static void MeshAdmin_setDesignMeshDimensioningMeshData(IntPtr ptr, IntPtr DesignMeshDimensioning);
 
         /// <summary>
-        /// Compares property by property in a fixed order and stops at the first difference. Two
+        /// Compares all six parts by the rules of HasSameParts. other is read without a null check,
+        /// so it must not be null.
+        /// </summary>
+        public bool Equals(MeshData other)
+        {
+            return HasSameParts(other, MeshDataParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen parts, in a fixed order, and stops at the first difference. Two
         /// nulls match, a null against a non-null never matches, and two non-nulls defer to that
-        /// type's Equals. other is read without a null check, so it must not be null.
-        /// </summary>
-        public bool Equals(MeshData other)
-        {
-            // Example: Identifier null here and set on other gives true != false, so the result is
-            // false without calling Equals.
-            if ((Identifier == null) != (other.Identifier == null))
-            {
-                return false;
-            }
-            if (Identifier != null && other.Identifier != null && !(Identifier.Equals(other.Identifier)))
-            {
-                return false;
-            }
-
-            if ((General == null) != (other.General == null))
-            {
-                return false;
-            }
-            if (General != null && other.General != null && !(General.Equals(other.General)))
-            {
-                return false;
-            }
-
-            if ((MainDirection == null) != (other.MainDirection == null))
-            {
-                return false;
-            }
-            if (MainDirection != null && other.MainDirection != null && !(MainDirection.Equals(other.MainDirection)))
-            {
-                return false;
-            }
-
-            if ((AuxDirection == null) != (other.AuxDirection == null))
-            {
-                return false;
-            }
-            if (AuxDirection != null && other.AuxDirection != null && !(AuxDirection.Equals(other.AuxDirection)))
-            {
-                return false;
-            }
-
-            if ((DesignMeshConstruction == null) != (other.DesignMeshConstruction == null))
-            {
-                return false;
-            }
-            if (DesignMeshConstruction != null && other.DesignMeshConstruction != null && !(DesignMeshConstruction.Equals(other.DesignMeshConstruction)))
-            {
-                return false;
-            }
-
-            if ((DesignMeshDimensioning == null) != (other.DesignMeshDimensioning == null))
-            {
-                return false;
-            }
-            if (DesignMeshDimensioning != null && other.DesignMeshDimensioning != null && !(DesignMeshDimensioning.Equals(other.DesignMeshDimensioning)))
-            {
-                return false;
-            }
-
-
-            // Reached only when all six properties either matched or were null on both sides.
+        /// type's Equals. Parts that are not chosen are not read. None compares nothing and gives
+        /// true; bits that stand for no part are ignored, so ~MeshDataParts.Identifier works too.
+        /// other is read without a null check, so it must not be null.
+        /// </summary>
+        public bool HasSameParts(MeshData other, MeshDataParts parts)
+        {
+            // Example: Identifier chosen, null here and set on other gives true != false, so the
+            // result is false without calling Equals.
+            if ((parts & MeshDataParts.Identifier) != 0
+                && ((Identifier == null) != (other.Identifier == null)
+                    || (Identifier != null && other.Identifier != null && !(Identifier.Equals(other.Identifier)))))
+            {
+                return false;
+            }
+
+            if ((parts & MeshDataParts.General) != 0
+                && ((General == null) != (other.General == null)
+                    || (General != null && other.General != null && !(General.Equals(other.General)))))
+            {
+                return false;
+            }
+
+            if ((parts & MeshDataParts.MainDirection) != 0
+                && ((MainDirection == null) != (other.MainDirection == null)
+                    || (MainDirection != null && other.MainDirection != null && !(MainDirection.Equals(other.MainDirection)))))
+            {
+                return false;
+            }
+
+            if ((parts & MeshDataParts.AuxDirection) != 0
+                && ((AuxDirection == null) != (other.AuxDirection == null)
+                    || (AuxDirection != null && other.AuxDirection != null && !(AuxDirection.Equals(other.AuxDirection)))))
+            {
+                return false;
+            }
+
+            if ((parts & MeshDataParts.DesignMeshConstruction) != 0
+                && ((DesignMeshConstruction == null) != (other.DesignMeshConstruction == null)
+                    || (DesignMeshConstruction != null && other.DesignMeshConstruction != null && !(DesignMeshConstruction.Equals(other.DesignMeshConstruction)))))
+            {
+                return false;
+            }
+
+            if ((parts & MeshDataParts.DesignMeshDimensioning) != 0
+                && ((DesignMeshDimensioning == null) != (other.DesignMeshDimensioning == null)
+                    || (DesignMeshDimensioning != null && other.DesignMeshDimensioning != null && !(DesignMeshDimensioning.Equals(other.DesignMeshDimensioning)))))
+            {
+                return false;
+            }
+
+
+            // Reached only when every chosen part either matched or was null on both sides.
             return true;
         }
 
